The worker policy has two kinds of limit on how many tests may be queried: one overall maximum and a table of caps per monitor set. Nothing says how they combine, or what applies to a monitor set absent from the table. We want one agreed answer per monitor set, never above the overall maximum, without affecting existing policy implementations.

The policy exposes MaxTestsToQuery, documented as the maximum number of tests obtainable from Core at any given time and across all test monitor sets, and MonitorSetIdToMaxTestsToQueryTable, a read-only dictionary from MonitorSetId to a uint cap. Both are raw values, and the contract does not relate them. Anyone who needs the limit for one monitor set has to decide alone what a missing key means and whether an entry may exceed the overall maximum. Reading the table through its indexer throws KeyNotFoundException for an unknown id, and using an entry as it stands can request more than the regulator allows.

The rule belongs beside the settings it combines, so I put it in an extension method, GetEffectiveMaxTestsToQuery, in the same namespace. A new interface member would be the obvious alternative, but every implementation would then have to supply it, and a default interface body depends on a language version and runtime I would have to check. An extension leaves the contract as it is, and implementations cannot drift apart on the rule. It also carries no PolicyDescriptionAttribute, which is right, because it is derived from settings and is not one itself.

Take MaxTestsToQuery at 100 and a table that maps one set to 40 and another to 250. Today the raw lookups give 40 and 250, and a third, unmapped set gives either an exception or a failed TryGetValue. With the new method the answers are 40, 100 and 100. An entry equal to the maximum gives that same number, and an empty table gives the maximum for every set. An entry of zero yields zero: the comments require a non-zero value for MaxTestsToQuery but say nothing of the kind for table entries, so I do not reinterpret it. I read MaxTestsToQuery once per call, so the comparison and the returned value agree even if an implementation recomputes the property.

The result limits a single monitor set only. Several sets can each be within their own answer while their sum passes the overall maximum, so whoever issues queries still has to account for the total; I state that in the comments so the method is not mistaken for a full regulator. Existing consumers keep reading the properties until they are moved over, which is probably a follow-up in the worker. Tests should pin an entry below, equal to and above the maximum, a zero entry, and a missing id.

@@ -14,6 +14,9 @@
         /// <summary>
         /// Gets the regulator for the number of tests that can be obtained from Core at any given time and across all test monitor sets. This setting is used as a regulator to help distribute test load across multiple Agent instances in a node. This must be a non-zero value.
         /// </summary>
+        /// <remarks>
+        /// This value also bounds the cap of each individual monitor set. See <see cref="TestsSubscriptionWorkerPolicy2Extensions.GetEffectiveMaxTestsToQuery"/>.
+        /// </remarks>
         [PolicyDescriptionAttribute("This setting controls the maximum number of tests that can be obtained from Core at any given time and across all test monitor sets. This setting is used as a regulator to help distribute test load across multiple Agent instances in a node. This must be a non-zero value.")]
         uint MaxTestsToQuery { get; }
 
@@ -37,4 +40,27 @@
         /// </summary>
         IReadOnlyDictionary<MonitorSetId, uint> MonitorSetIdToMaxTestsToQueryTable { get; }
     }
+
+    /// <summary>
+    /// Resolves the query request cap of a monitor set from the settings of an <see cref="ITestsSubscriptionWorkerPolicy2"/>.
+    /// </summary>
+    internal static class TestsSubscriptionWorkerPolicy2Extensions
+    {
+        /// <summary>
+        /// Gets the maximum number of tests that can be queried for the given monitor set. This is the monitor set's own cap, bounded by
+        /// <see cref="ITestsSubscriptionWorkerPolicy2.MaxTestsToQuery"/>, which also applies when the monitor set has no cap of its own.
+        /// The result limits one monitor set only; the total across all monitor sets must still be regulated by the caller.
+        /// </summary>
+        internal static uint GetEffectiveMaxTestsToQuery(this ITestsSubscriptionWorkerPolicy2 policy, MonitorSetId monitorSetId)
+        {
+            uint maxTestsToQuery = policy.MaxTestsToQuery;
+
+            if (policy.MonitorSetIdToMaxTestsToQueryTable.TryGetValue(monitorSetId, out uint monitorSetCap) && monitorSetCap < maxTestsToQuery)
+            {
+                return monitorSetCap;
+            }
+
+            return maxTestsToQuery;
+        }
+    }
 }
